When a customer workbook carries a GTU code that the import does not know, the sale row comes in with no GTU flag and the user is told nothing, so a typo or a new code goes unnoticed into the JPK_V7M data. Report each such code as a validation warning giving the code and the sheet row, both for sales files and for the sale rows created from reverse-charge purchases. The row must still be imported, an empty GTU cell must stay silent, and the codes recognised today must set the same flags as now.

The import takes the GTU cell as text, from column 41 for sales and column 29 for reverse-charge purchases, and runs it through thirteen independent comparisons, one for each code from "20" to "32". A match sets one flag on the `sprzedaz` row. If nothing matches, control simply falls through to the correction code, so the row looks exactly like one whose cell was empty. The sales comment even states it: any other value leaves every flag unset. It does not say that nobody hears about it.

That silence matters because an empty cell and a wrong code mean different things. Empty is a statement that no GTU applies. A value such as "33" means that somebody intended a marking and it got lost. The person running the import is the one who can correct the workbook, and the sheet row number is what they need to find the cell.

The chain of comparisons has no point where "none matched" is known. I could keep it and put a separate list of valid codes beside it, but then the same thirteen codes would live in several places, and a code entered in one and forgotten in another would either warn wrongly or stay silent. I could also track a boolean through every comparison, which makes both copies longer. A single code-to-column dictionary, `KolumnyGtu`, gives the flag and the answer to "is it known" in one lookup, and both branches read the same data.

The mapping itself has to survive untouched, and it is easy to get wrong because the codes do not follow the GTU numbering: "20" is GTU_12, "28" is GTU_01 and "32" is GTU_08. I carry each pair over in code order so it can be checked against the present comparisons at a glance. The dictionary uses the default string comparison, which is exact, just as `==` is, so no value starts or stops matching.

Take two sales cells. With "28" in row 5, the present lines set GTU_01 and nothing else; the new lines find "GTU_01" in the dictionary, set the same column and report nothing. With "33" in row 5, the present lines set no flag and say nothing; the new lines still set no flag, but pass "Nie rozpoznano kodu GTU: '33' , wiersz: 5" to the validation delegate with level 1.

Blank cells need care. A null cell becomes an empty string before the lookup, and a cell holding only spaces should count as empty too, so the warning is limited to values whose trimmed text is not empty. I do not trim before the lookup, though: " 28" sets no flag today, and starting to accept it would change imported data beyond what is wanted. It gets the warning instead, and the quotes around the code in the message make the stray space visible. A workbook that writes something like "-" for "no GTU" will now produce one warning per such row; I accept that, since the import has no basis for deciding that the dash is deliberate.

The warning must not alter the outcome of the import. Neither branch skips the row or touches the result after reporting, so the code carries on to the correction handling as it does now. I choose level 1 because the row is kept; how the delegate presents that level probably matches the other row warnings, but that is worth checking on screen. The menu code only passes a file name and takes back a boolean, and neither of those changes.

Tests should cover all thirteen codes against their flags, since a swapped pair would be a quiet regression. Beyond that, they should pin an unknown code in a sales file and in a reverse-charge purchase, each giving exactly one message with the right row number and a row with no GTU flag, and an empty and a spaces-only cell giving no GTU message at all.

@@ -9,6 +9,7 @@
  * while a progress window follows the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
 {
 	public partial class frm_Lista : Form
 	{
+		// Maps the GTU codes used in the client's workbook to the flag columns of Sprzedaz.
+		private static readonly Dictionary<string, string> KolumnyGtu = new Dictionary<string, string>
+		{
+			{ "20", "GTU_12" }, { "21", "GTU_10" }, { "22", "GTU_13" }, { "23", "GTU_06" },
+			{ "24", "GTU_03" }, { "25", "GTU_07" }, { "26", "GTU_02" }, { "27", "GTU_05" },
+			{ "28", "GTU_01" }, { "29", "GTU_04" }, { "30", "GTU_11" }, { "31", "GTU_09" },
+			{ "32", "GTU_08" }
+		};
+
 		/// <summary>
 		/// Returns false when the file kind is not recognised, when ZnajdzArkusz yields no header,
 		/// when a purchase row lacks all seller data, or when an exception stops a loop; otherwise
@@ -233,20 +243,17 @@
 							string gtu = array.GetValue(wiersz, 41) == null ? "" : array.GetValue(wiersz, 41).ToString();
 							// The codes in column 41 are not in the same order as the GTU numbers.
 							// Each code switches on exactly one GTU flag. Example: "28" sets
-							// GTU_01, not GTU_08. Any other value leaves every flag unset.
-							if (gtu == "20") sprzedaz["GTU_12"] = true;
-							if (gtu == "21") sprzedaz["GTU_10"] = true;
-							if (gtu == "22") sprzedaz["GTU_13"] = true;
-							if (gtu == "23") sprzedaz["GTU_06"] = true;
-							if (gtu == "24") sprzedaz["GTU_03"] = true;
-							if (gtu == "25") sprzedaz["GTU_07"] = true;
-							if (gtu == "26") sprzedaz["GTU_02"] = true;
-							if (gtu == "27") sprzedaz["GTU_05"] = true;
-							if (gtu == "28") sprzedaz["GTU_01"] = true;
-							if (gtu == "29") sprzedaz["GTU_04"] = true;
-							if (gtu == "30") sprzedaz["GTU_11"] = true;
-							if (gtu == "31") sprzedaz["GTU_09"] = true;
-							if (gtu == "32") sprzedaz["GTU_08"] = true;
+							// GTU_01, not GTU_08. Any other value leaves every flag unset and,
+							// unless it is blank, is reported.
+							string kolumnaGtu;
+							if (KolumnyGtu.TryGetValue(gtu, out kolumnaGtu))
+							{
+								sprzedaz[kolumnaGtu] = true;
+							}
+							else if (gtu.Trim() != "")
+							{
+								@delegate.Method.Invoke(@delegate.Target, new object[] { "Nie rozpoznano kodu GTU: '" + gtu + "' , wiersz: " + wiersz.ToString(), 1 });
+							}
 							string korekta = "";
 							// Column 44 is read under the same guard; only the value "ZD" marks a
 							// tax base correction.
@@ -717,19 +724,15 @@
 								// The GTU mapping from column 29 uses the same code-to-flag table
 								// as the sales branch. Example: "28" sets GTU_01.
 								string gtu = array.GetValue(wiersz, 29) == null ? "" : array.GetValue(wiersz, 29).ToString();
-								if (gtu == "20") sprzedaz["GTU_12"] = true;
-								if (gtu == "21") sprzedaz["GTU_10"] = true;
-								if (gtu == "22") sprzedaz["GTU_13"] = true;
-								if (gtu == "23") sprzedaz["GTU_06"] = true;
-								if (gtu == "24") sprzedaz["GTU_03"] = true;
-								if (gtu == "25") sprzedaz["GTU_07"] = true;
-								if (gtu == "26") sprzedaz["GTU_02"] = true;
-								if (gtu == "27") sprzedaz["GTU_05"] = true;
-								if (gtu == "28") sprzedaz["GTU_01"] = true;
-								if (gtu == "29") sprzedaz["GTU_04"] = true;
-								if (gtu == "30") sprzedaz["GTU_11"] = true;
-								if (gtu == "31") sprzedaz["GTU_09"] = true;
-								if (gtu == "32") sprzedaz["GTU_08"] = true;
+								string kolumnaGtu;
+								if (KolumnyGtu.TryGetValue(gtu, out kolumnaGtu))
+								{
+									sprzedaz[kolumnaGtu] = true;
+								}
+								else if (gtu.Trim() != "")
+								{
+									@delegate.Method.Invoke(@delegate.Target, new object[] { "Nie rozpoznano kodu GTU: '" + gtu + "' , wiersz: " + wiersz.ToString(), 1 });
+								}
 								string korekta = "";
 								try
 								{
